Image lists only accept indexes counted from the front. To reach the newest image a program has to compute `count - 1` itself, and writing `-1` just fails with an out-of-range error.

Wanted: every member of an image list that takes an index should also accept negative indexes counted from the end, so `-1` is the last image and `-2` the one before it. This covers item reading and assignment, insert, removeat, pixel, width and height. Non-negative indexes must behave exactly as today. Indexes that are still out of range after counting back must still fail as they do now.

Today every index-taking member of the image list turns the evaluated number into a position the same way: `(int)rr.vDouble`. The result goes straight into the ArrayList. This happens in `insert`, `removeat`, both branches of `item`, `pixel`, `width` and `height`. The cast truncates toward zero and nothing else is done. A negative number therefore reaches `ArrayList.Insert`, `RemoveAt` or the indexer unchanged, and those throw for anything below zero. Asking for `icons.item(-1)` on a list of three images is a guaranteed failure, even though the intent is obvious.

Image lists are built up with `add`, which appends at the end. The image a program most often wants afterwards is the one it just added. Right now that takes `icons.item(icons.count - 1)`, which is awkward in this language and repeats the list name. Counting back from the end with a negative index is a common convention and fits naturally here, because negative values currently have no meaning at all.

I want one small private helper that takes the evaluated double and the current list count and returns the position. It truncates exactly as the cast does now, so 2.7 still becomes 2. If the result is negative, it adds the count. Every call site then uses this helper in place of the bare cast.

A single helper is better than repeating an `if (indx < 0) indx += al.Count;` in seven places. Those places would drift apart, and the truncation rule would need to be restated each time. The helper is static and takes the count as an argument. That keeps it independent of which list is being used, because each case already holds `al` locally.

I deliberately do not clamp or validate in the helper. If the index is still out of range after adding the count, for example -5 on a list of three giving -2, or 7 on a list of three, it goes to the ArrayList unchanged. The ArrayList throws exactly as it does today. This preserves the current failure behaviour for bad indexes, and callers that catch those exceptions see no difference. I also avoid routing these cases through `CRunner.ThrowError`. That would change what kind of failure a program sees, and it is not what this feature is about.

Non-negative indexes do not change at all. For any value of zero or more, the helper returns the same integer `(int)rr.vDouble` produced before. All existing programs therefore keep working. A value like -0.5 truncates to 0 before the sign check, so it still means the first image, which is also what happens today.

`insert` needs a moment of thought, because its valid range is 0..Count rather than 0..Count-1. I follow the same rule as everywhere else: -1 becomes Count-1. The new image is then inserted in front of the current last image, which matches how negative insert positions usually behave. Appending at the end is still done with `add`, or with an explicit `count` index. On an empty list, -1 resolves to -1 and `Insert` throws as before. I resolve against `al.Count` before inserting, which is the count the index refers to.

`removeat` resolves against the count before removal, so -1 removes the current last image. With three images that gives `RemoveAt(2)`. Before, the same call threw.

For `item` there are two paths. In the assignment path the index is evaluated first and stored in `indx1`. The value expression is evaluated only afterwards. I resolve `indx1` right away against the current count. Evaluating the value expression probably does not change this list's length, so resolving early is fine. In the reading path the resolved index is used both for `returnObject` and for the marker string `"~" + name + "." + indx2`. I put the resolved, non-negative index into the marker. Whatever reads that marker later probably splits on the dot and expects a plain position, and it would not know which count a negative number referred to. With three images, `icons.item(-1)` now sets `returnObject` to the third bitmap and returns the marker `"~icons.2"`. That is identical to what `icons.item(2)` returns today. Under the present lines the same call throws from the ArrayList indexer.

`pixel` stores its index in `index` and then hands `(Bitmap)al[index]` to `Cform.GetPixel`. Resolving there is enough, and the rest of the pixel parsing is untouched. `width` and `height` index inline, so I resolve inline too, inside the indexer expression. With two images of widths 16 and 32, `icons.width(-1)` currently throws. After the change it returns "32", the same as `icons.width(1)`.

The comments need mending as well. The insert comment says `ArrayList.Insert` throws for an index outside 0..Count. It should say this happens for an index that is still outside that range after counting back. The `removeat` comment needs the same correction. The marker comment should state that it carries the resolved index. The helper gets its own summary explaining both the truncation and the counting back, so the rule is documented in one place.

A test should pin down several behaviours. First, with three images, `item(-1)`, `width(-1)` and `pixel(-1, …)` address the same bitmap as index 2. Second, `removeat(-1)` leaves the first two images in order. Third, `insert(-1, …)` places the new image at position 2 and moves the old last image to position 3. Fourth, `item(-1) = …` replaces the last image. Fifth, the read marker for `-1` is `"~icons.2"`. It should also confirm that `item(-4)` and `item(3)` on a three-image list still throw, that every non-negative index gives the same result as before, and that `insert(-1, …)` on an empty list still throws.

@@ -18,6 +18,25 @@
 
         }
 
+        /// <summary>
+        /// Turns an index evaluated in a program into a position in the list. A fractional index
+        /// is truncated toward zero, so 2.7 becomes 2 and -0.5 becomes 0. A negative index then
+        /// counts back from the end, so -1 is the last image and -2 the one before it. An index
+        /// that is still out of range afterwards is returned as it is, so ArrayList keeps
+        /// throwing for it exactly as before.
+        /// </summary>
+        private static int ResolveIndex(double value, int count)
+        {
+            int indx = (int)value;
+
+            if (indx < 0)
+            {
+                indx += count;
+            }
+
+            return indx;
+        }
+
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
             // The control's name must map to a wrapped ArrayList, otherwise the cast throws.
@@ -66,9 +85,10 @@
                     place = rr.place;
 
                     place.WordI++;
-                    // A fractional index is truncated toward zero, so 2.7 becomes 2.
-                    // ArrayList.Insert throws for an index outside 0..Count.
-                    int indx = (int)rr.vDouble;
+                    // A fractional index is truncated toward zero, so 2.7 becomes 2. A negative
+                    // index counts from the end, so -1 inserts in front of the last image.
+                    // ArrayList.Insert throws for an index still outside 0..Count.
+                    int indx = ResolveIndex(rr.vDouble, al.Count);
 
                     rr = CRunner.RunCode(place, true, true, ref locals);
                     place = rr.place;
@@ -95,8 +115,9 @@
 
                     place.WordI++;
 
-                    // RemoveAt throws for an index outside 0..Count-1.
-                    al.RemoveAt((int)rr.vDouble);
+                    // A negative index counts from the end, so -1 removes the last image.
+                    // RemoveAt throws for an index still outside 0..Count-1.
+                    al.RemoveAt(ResolveIndex(rr.vDouble, al.Count));
 
                     return new MethodReturn(place);
 
@@ -111,7 +132,8 @@
                         rr = CRunner.RunCode(place, false, true, ref locals);
                         place = rr.place;
 
-                        int indx1 = (int)rr.vDouble;
+                        // Resolved before the value is evaluated, so -1 means the last image.
+                        int indx1 = ResolveIndex(rr.vDouble, al.Count);
 
                         // Two words are skipped between the index expression and the value
                         // expression.
@@ -131,12 +153,13 @@
                         
                         rr = CRunner.RunCode(place, false, true, ref locals);
                         place = rr.place;
-                        int indx2 = (int)rr.vDouble;
+                        int indx2 = ResolveIndex(rr.vDouble, al.Count);
                         
                         place.WordI++;
 
                         // The bitmap is handed over through returnObject. The marker string
-                        // carries name and index, for example "~icons.2".
+                        // carries name and the resolved index, for example "~icons.2", which is
+                        // also what -1 gives for a list of three images.
                         CRunner.returnObject = al[indx2];
 
                         return new MethodReturn(place, "~" + name + "." + indx2.ToString(CRunner.cul), 0);
@@ -148,7 +171,7 @@
                     rr = CRunner.RunCode(place, false, true, ref locals);
                     place = rr.place;
 
-                    int index = (int)rr.vDouble;
+                    int index = ResolveIndex(rr.vDouble, al.Count);
 
                     // GetPixel receives the bitmap at that index and continues parsing from the
                     // current place.
@@ -161,8 +184,8 @@
 
                     place.WordI++;
                     // The element is cast to Bitmap, so every entry added through this class is
-                    // expected to be one.
-                    return new MethodReturn(place, ((Bitmap)al[(int)rr.vDouble]).Width.ToString(CRunner.cul), 0);
+                    // expected to be one. A negative index counts from the end.
+                    return new MethodReturn(place, ((Bitmap)al[ResolveIndex(rr.vDouble, al.Count)]).Width.ToString(CRunner.cul), 0);
 
                 case "height":
                     place.WordI++;
@@ -170,7 +193,7 @@
                     place = rr.place;
 
                     place.WordI++;
-                    return new MethodReturn(place, ((Bitmap)al[(int)rr.vDouble]).Height.ToString(CRunner.cul), 0);
+                    return new MethodReturn(place, ((Bitmap)al[ResolveIndex(rr.vDouble, al.Count)]).Height.ToString(CRunner.cul), 0);
 
             }
 
